The available channels of a channel-mapped collection lose track of where they came from. Several sources can offer the same channel: adding a second set that shares a channel with the first skips the shared one, but removing either set takes it away. A channel that another source still provides disappears from the list items may be mapped to. Each channel should stay available until every addition that provided it has been removed again. Callers that add and remove one set at a time should notice no difference, and the stored format must not change.

Today the collection keeps its available channels in one private ObservableCollection. AddChannels walks the given collection and appends each channel that `_availableChannels.Contains` does not already find. RemoveChannels walks the given collection and calls `_availableChannels.Remove` for each channel, quietly skipping those that are not held. The list itself is the only record. Once a channel is in, the collection no longer knows how many additions stand behind it.

That makes the remove side wrong whenever additions overlap. Take two sources, S1 = {A, B} and S2 = {B, C}. Adding S1 gives [A, B]. Adding S2 adds only C, because B is already held, so the list is [A, B, C]. Removing S1 then removes A and B and leaves [C]. S2 is still registered and still offers B, yet B can no longer be mapped to. Nothing will add it back until someone calls AddChannels with B again. The deduplication in AddChannels exists to let overlapping sources share a channel, but RemoveChannels does not respect that sharing.

I want a reference count per available channel. Each AddChannels call that provides a channel raises its count by one. Each RemoveChannels call lowers it by one. The channel leaves the list only when the count reaches zero. With counts, the example runs like this: after S1 the counts are [1, 1] for [A, B]. After S2 they are [1, 2, 1] for [A, B, C]. Removing S1 drops A, lowers B to 1 and leaves [B, C]. Removing S2 afterwards empties the list. For a caller that only ever adds and removes disjoint sets, every count stays at 1, so the result is the same as before.

I could hold the counts in a Dictionary keyed by Channel, but that brings hashing into play. The existing code identifies channels only through Equals, by way of Contains and Remove. I cannot be sure from here that Channel overrides GetHashCode in step with Equals. It probably does, but a mismatch would make the dictionary and the list disagree about which channels are the same. So I keep the counts in a `List<int>` parallel to `_availableChannels`, indexed the same way, and find channels with `IndexOf`. IndexOf uses the same equality as Contains and Remove did. Both lists are private and changed only in these two methods and the deserialization callback, so keeping them in step is a local matter.

The order of the paired updates matters a little. ObservableCollection raises CollectionChanged synchronously after it has changed, and the read-only wrapper probably passes the event on to outside listeners. A listener that asks for a count during that event should see both lists aligned. When a channel is added, the count goes in first and the channel second. When a channel is dropped, the count is removed first and then the channel with RemoveAt at the same index. In both cases the two lists are in step by the time the event fires. Removing by index instead of by value also avoids a second search.

Duplicates inside a single call need a rule. A caller could pass {A, A}. Today that adds A once. With naive counting it would count twice, and a later removal of {A} alone would lower A only to 1, leaving it stranded. I treat each call as one contribution per distinct channel. Both methods first reduce the input to a list of distinct channels, using List.Contains so the same equality applies again. Adding a collection and then removing the same collection therefore always cancels exactly.

Building that distinct list first has a useful side effect. Both methods now iterate a private snapshot rather than the caller's collection. If a caller passes AvailableChannels itself to RemoveChannels, the old loop would probably have failed, because it enumerated the wrapped ObservableCollection while removing from it. Now it lowers every channel's count by one without touching the collection being enumerated.

Serialization is the part that could break saved data, so I leave the stored format alone. `_availableChannels` stays the only serialized member, under the same name "AvailableChannels", and the counts field carries no DataMember. After deserialization the counts are therefore unknown. DataContractSerializer does not run field initializers, so the counts field would simply be null. I add an OnDeserialized callback that rebuilds the counts as one per channel read back. That is the most a stored list can tell us, and it keeps a deserialized collection behaving exactly as it did before the change. The same callback creates an empty `_availableChannels` if the data had no such member. Otherwise the rebuild would fail on a null list. The callback gets its own name so it cannot clash with a callback the base class might declare.

Treating restored channels as counted once has one consequence. If S1 and S2 both added B before saving, only one RemoveChannels is needed for B after loading. Without changing the stored format that cannot be avoided. It is no worse than today, where one removal always suffices. Sources that re-register after loading would raise counts above 1 again, which is probably how the mapping source is set up in practice, but that still has to be checked against the callers of AddChannels.

I also want the count to be observable from outside, both for callers that need to know whether a channel is still provided and for tests. A small public query returns the count for a channel, or 0 when it is not available. It reads the same two lists through IndexOf and changes nothing.

Comments have to follow the change. The file header and the class summary describe AddChannels and RemoveChannels as feeding the available channels. They should now say that a shared channel stays until its last provider removes it. The field comment on `_availableChannels` mentions that each channel is held at most once. That stays true, but it should point to the parallel counts. The comment in AddChannels about adding {A, B} while A is held should also say that A is counted once more.

Nothing else moves. AvailableChannels still wraps the same ObservableCollection and still exposes each channel once. The mapping mode, its lock, IsEditable, GetChannelOwners and ResetMapping are untouched, and so are the abstract members that ChannelMappedCollection<T> overrides. ResetMapping works on the holders' own ChannelCollections, not on the available list, so the counts do not concern it. The signatures of AddChannels and RemoveChannels keep their parameter type, so every existing call still compiles.

A test should pin down several cases. The overlapping-sources example must leave [B, C] after removing S1 and an empty list after removing S2. Adding {A, A} and then removing {A, A} once must leave A gone. Removing a channel that was never added must do nothing and throw nothing. Passing AvailableChannels to RemoveChannels must lower every count by one. A round trip through DataContractSerializer must restore the channels in order with a count of one each. A further check should confirm that the count query returns the expected values at each step, including inside a CollectionChanged handler.

@@ -2,7 +2,9 @@
  * Keeps the state a channel-mapped value collection shares with its mapping source: the mapping
  * mode and its lock, an editable flag, and the channels items may be mapped to. Callers feed
  * available channels through AddChannels and RemoveChannels, and the items themselves come from
- * BackingCollection, seen only as IChannelHolder. Subclasses supply creation, lookup, add and
+ * BackingCollection, seen only as IChannelHolder. Each available channel counts how many calls
+ * to AddChannels still provide it, so a channel offered by several sources stays available until
+ * every one of them has removed it. Subclasses supply creation, lookup, add and
  * remove by key. ResetMapping empties every holder's ChannelCollection through
  * CloneChannelCollection.
  */
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// A value collection whose items are mapped to channels: it keeps the channels available for
-    /// mapping (given to it through AddChannels/RemoveChannels) and the mapping mode.
+    /// mapping (given to it through AddChannels/RemoveChannels) and the mapping mode. A channel
+    /// given by several AddChannels calls stays available until as many RemoveChannels calls have
+    /// taken it away.
     /// </summary>
     [DataContract]
     public abstract class ChannelMappedCollectionBase : ValueCollectionBase, IChannelMappingSource
@@ -32,18 +36,37 @@
         private bool _isEditable = true;
 
         /// <summary>
-        /// Serialized with the collection. AddChannels keeps each channel in it at most once.
+        /// Serialized with the collection. AddChannels keeps each channel in it at most once; how
+        /// many additions provide it is kept at the same index in _channelReferenceCounts.
         /// </summary>
         [DataMember(Name = "AvailableChannels")]
         private ObservableCollection<Channel> _availableChannels = new ObservableCollection<Channel>();
 
         /// <summary>
+        /// Not serialized, so the stored format stays as it is. Entry i counts the AddChannels calls
+        /// that still provide _availableChannels[i]; after deserialization every channel counts once.
+        /// </summary>
+        private List<int> _channelReferenceCounts = new List<int>();
+
+        /// <summary>
         /// Not serialized; the read-only wrapper is created on the first read of AvailableChannels.
         /// </summary>
         private ReadOnlyObservableCollectionS<Channel> _availableChannelsReadOnly;
 
         protected ChannelMappedCollectionBase()
         {
+        }
+
+        [OnDeserialized]
+        private void OnAvailableChannelsDeserialized(StreamingContext context)
+        {
+            // Field initializers do not run for deserialized instances, and the counts are not
+            // stored: every channel read back counts as provided once.
+            if (_availableChannels == null)
+            {
+                _availableChannels = new ObservableCollection<Channel>();
+            }
+            _channelReferenceCounts = new List<int>(Enumerable.Repeat(1, _availableChannels.Count));
         }
 
         /// <summary>
@@ -110,26 +133,68 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given channels available. A channel that is already available is not added
+        /// again, but it takes one more RemoveChannels call before it goes away.
+        /// </summary>
         public void AddChannels(ReadOnlyObservableCollectionS<Channel> channels)
         {
-            foreach (Channel channel in channels)
-            {
-                // Uses Channel equality to skip channels already held: adding {A, B} while A is
-                // held adds only B.
-                if (!_availableChannels.Contains(channel))
-                {
+            // A channel listed twice in one call counts as one addition, so that removing the same
+            // collection again undoes it exactly.
+            foreach (Channel channel in DistinctChannels(channels))
+            {
+                // Uses Channel equality to find channels already held: adding {A, B} while A is
+                // held adds only B and counts A once more.
+                int index = _availableChannels.IndexOf(channel);
+                if (index < 0)
+                {
+                    // The count goes first, so handlers of the collection change already see the
+                    // two lists in step.
+                    _channelReferenceCounts.Add(1);
                     _availableChannels.Add(channel);
                 }
-            }
-        }
-
+                else
+                {
+                    _channelReferenceCounts[index]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back one addition of each given channel. A channel goes away only when no
+        /// AddChannels call is left that provides it.
+        /// </summary>
         public void RemoveChannels(ReadOnlyObservableCollectionS<Channel> channels)
         {
-            foreach (Channel channel in channels)
-            {
+            foreach (Channel channel in DistinctChannels(channels))
+            {
+                int index = _availableChannels.IndexOf(channel);
                 // A channel that is not held is skipped without error.
-                _availableChannels.Remove(channel);
-            }
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (_channelReferenceCounts[index] > 1)
+                {
+                    _channelReferenceCounts[index]--;
+                }
+                else
+                {
+                    // The count goes first, so handlers of the collection change already see the
+                    // two lists in step.
+                    _channelReferenceCounts.RemoveAt(index);
+                    _availableChannels.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many AddChannels calls still provide the channel; 0 if it is not available.
+        /// </summary>
+        public int GetChannelReferenceCount(Channel channel)
+        {
+            int index = _availableChannels.IndexOf(channel);
+            return index < 0 ? 0 : _channelReferenceCounts[index];
         }
 
         /// <summary>
@@ -178,5 +243,23 @@
         {
             return GetChannelOwners().GetEnumerator();
         }
+
+        /// <summary>
+        /// The given channels, each once, in their first order. Also a snapshot, so the caller's
+        /// collection may be AvailableChannels itself.
+        /// </summary>
+        private static List<Channel> DistinctChannels(ReadOnlyObservableCollectionS<Channel> channels)
+        {
+            // Channel equality, as IndexOf uses it, rather than hashing.
+            List<Channel> distinct = new List<Channel>();
+            foreach (Channel channel in channels)
+            {
+                if (!distinct.Contains(channel))
+                {
+                    distinct.Add(channel);
+                }
+            }
+            return distinct;
+        }
     }
 }
